The four texts in the top line of the mission rewards panel (behavior, mission name, progress, gain text) each repeat the same size, outline and depth settings. Adjusting the look of that line means making the same change four times, and a missed one would leave the texts mismatched. Keep that shared styling in one place. The panel must look exactly as it does now.

Start builds the top line of the panel from four labels: behaviorLabel, nameLabel, completeNumLabel and gainLabel. Each is created on the same gameObject with the same trailing arguments 100, 30, 20, then given the Outline effect, an effect distance of 0.6 by 0.6, and depth 2. Only the text, the x position and the colour really differ, and these are hard to pick out among the repeated assignments. gainLabel even sets its colour before the effect while the other two green labels set it after, so a reader has to compare the blocks to be sure they are equivalent.

I want one private method that takes the text and the position, creates the label, applies the outline, distance and depth, and returns it. Colour is the one property that must not be folded in. Three labels are set to new Color(0, 1, 0), but nameLabel never assigns a colour, so it keeps whatever UICreate.createLabel gives it. A colour parameter would force me to name that default here, and I would be guessing at it. Returning the label lets the three green ones set their colour at the call, and the mission name simply does not. A short comment should say this is deliberate, because otherwise it looks like an omission.

A loop over arrays of texts and offsets would also remove the repetition, but it suits this line badly. The third and fourth positions depend on the lengths of the name and the progress text, and the second label is the colour exception. Four plain calls keep those differences readable. The horizontal arithmetic stays where it is, next to the comment that explains the 18 and 9 pixel estimates, and the method takes integer coordinates, so createLabel receives the same argument types as before.

Taking a mission name of four characters with progress "(2/5)", the present lines put the behavior at x -150, the name at -105, the progress at -100 + 72 = -28 and the gain text at -28 + 45 = 17, all at y 115. The new calls pass the same four positions. With an empty name and the same progress, the last two land at -100 and -55 both before and after. The name is still wrapped in the [u] markers. The labels are also created in the same order, in case that matters for drawing widgets of equal depth.

The caller creates the panel and passes its texts through SetRewardsInfo, which is untouched, so nothing changes on that side. Since the outcome should be identical, a test would pin down the four texts and x positions for a sample mission, check that every label has the Outline style, the 0.6 distance and depth 2, and confirm that three are green while the mission name keeps its default colour. That last check matters most, because it is the one difference that sharing the styling could easily wipe out.

@@ -44,39 +44,38 @@
         frame.depth = 2;
 
         int y = 115; //起始Y坐标
+        // Every text but the mission name is green; the name keeps the colour createLabel gives it.
+        Color green = new Color(0, 1, 0);
         //创建任务显示姓名
-        UILabel behaviorLabel = UICreate.createLabel(gameObject, _behavior, -150, y, 100, 30, 20);
-        behaviorLabel.effectStyle = UILabel.Effect.Outline;
-        behaviorLabel.effectDistance = new Vector2(0.6f, 0.6f);
-        behaviorLabel.color = new Color(0, 1, 0);
-        behaviorLabel.depth = 2;
+        CreateOutlinedLabel(_behavior, -150, y).color = green;
         //创建任务名称Label
-        UILabel nameLabel = UICreate.createLabel(gameObject, "[u]" + _missionName + "[/u]", -105, y, 100, 30, 20);
-        nameLabel.effectStyle = UILabel.Effect.Outline;
-        nameLabel.effectDistance = new Vector2(0.6f, 0.6f);
-        nameLabel.depth = 2;
+        CreateOutlinedLabel("[u]" + _missionName + "[/u]", -105, y);
         // Labels are laid left to right by estimated width: 18 px per name character and 9 px per
         // progress character. A 4-character name puts the progress at x -28, and a "(2/5)"
         // progress then puts the gain text at x 17.
         int nameLenght = _missionName.Length;
         //任务完成数Label
-        UILabel completeNumLabel = UICreate.createLabel(gameObject, _completeNum, -100 + nameLenght * 18, y, 100, 30, 20);
-        completeNumLabel.effectStyle = UILabel.Effect.Outline;
-        completeNumLabel.effectDistance = new Vector2(0.6f, 0.6f);
-        completeNumLabel.color = new Color(0, 1, 0);
-        completeNumLabel.depth = 2;
+        CreateOutlinedLabel(_completeNum, -100 + nameLenght * 18, y).color = green;
         int completeNumLenght = _completeNum.Length;
-        UILabel gainLabel = UICreate.createLabel(gameObject, LanUtil.getValue(107514), -100 + nameLenght * 18 + completeNumLenght * 9, y, 100, 30, 20);
-        gainLabel.color = new Color(0, 1, 0);
-        gainLabel.effectStyle = UILabel.Effect.Outline;
-        gainLabel.effectDistance = new Vector2(0.6f, 0.6f);
-        gainLabel.depth = 2;
+        CreateOutlinedLabel(LanUtil.getValue(107514), -100 + nameLenght * 18 + completeNumLenght * 9, y).color = green;
 
         // The initial caption is formatted with 10; Update overwrites it from the first frame.
         _button = UICreate.createButton(gameObject, string.Format(LanUtil.getValue(107515), 10), 0, -110, 154,  56, 28);
         _button.effectStyle(UILabel.Effect.Outline, new Color(96.0f / 255.0f, 36.0f / 255.0f, 0));
         _button.onClick = OnButtonClick;
         _button.setDepth(2);
+    }
+
+    /// <summary>
+    /// Creates one text of the top line with the shared size, outline and depth; colour is left to the caller.
+    /// </summary>
+    private UILabel CreateOutlinedLabel(string text, int x, int y)
+    {
+        UILabel label = UICreate.createLabel(gameObject, text, x, y, 100, 30, 20);
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectDistance = new Vector2(0.6f, 0.6f);
+        label.depth = 2;
+        return label;
     }
 
     void Update()
